When invoice lines are merged into one, only the first line's note reaches the merged line, so notes typed on the others never appear on the invoice. A merged line should carry every different note from the lines it replaces, because buyers may rely on them.

Both merging branches build a merged line by summing the amounts and taking the descriptive fields from `firstXItem`. For a serial or a tax record that is reasonable, since one line can hold only one of each. `Ex1` is free text, though, and `iline.Ex1 = firstXItem.Ex1` silently discards whatever the other lines say. With notes "Fragile" and "Keep dry" on two lines of one group, the merged line carries just "Fragile". With an empty note on the first line and "Keep dry" on the second, it carries nothing at all.

I want to gather the non-blank notes of the whole group, drop exact repeats and join the rest with "; ". The first example then gives "Fragile; Keep dry", the second gives "Keep dry", and three lines that all say "Fragile" still give a single "Fragile". The notes follow the order of the lines in the group, so the first line's text stays in front.

The alternative is to make the note part of the grouping key, but then lines would stop merging whenever their notes differ, which defeats the purpose of a collapsed invoice. Joining leaves the groups and the summed amounts alone. The same two statements go into each branch, matching how the branches already spell out their field assignments separately. The comment in the first branch that says the note comes only from the first line has to change too, since it would no longer be true.

When no line in the group has a note, I fall back to `firstXItem.Ex1`, so a null stays null instead of becoming an empty string. I also leave the text untrimmed, so a group of one line sends exactly what it sends today. A test should pin down differing, repeated, blank-first and all-null notes in both branches. Joined notes can get longer than before, so any length limit on the receiving service still has to be checked.

@@ -128,8 +128,8 @@
                         iline.LINEEXTENSIONAMOUNT = item.Sum(x => x.LINEEXTENSIONAMOUNT);
                         iline.TAXAMOUNT = item.Sum(x => x.TAXAMOUNT);
                         iline.TAXABLEAMOUNT = item.Sum(x => x.TAXABLEAMOUNT);
-                        // Serial, tax, line info, note and voucher fields come from the first line
-                        // of the group only. Differing values on the other lines are dropped from
+                        // Serial, tax, line info and voucher fields come from the first line of
+                        // the group only. Differing values on the other lines are dropped from
                         // the collapsed line.
                         iline.SERINO = firstXItem.SERINO;
 
@@ -138,7 +138,11 @@
                         iline.LINEINFO = firstXItem.LINEINFO;
                         iline.VDOCUMENTNO = firstXItem.VDOCUMENTNO;
                         iline.TaxExemptionCode = firstXItem.TaxExemptionCode;
-                        iline.Ex1 = firstXItem.Ex1;
+                        // Every different non-blank note in the group is kept, e.g. "Fragile" and
+                        // "Keep dry" become "Fragile; Keep dry". Without any such note the first
+                        // line's value is passed on as it is.
+                        var lineNotes = item.Select(x => x.Ex1).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+                        iline.Ex1 = lineNotes.Any() ? string.Join("; ", lineNotes) : firstXItem.Ex1;
 
                         iline.TAXES = firstXItem.TAXES;
                         // Only the first voucher is kept on the collapsed line. Despatch
@@ -181,7 +185,10 @@
                         iline.LINEINFO = firstXItem.LINEINFO;
                         iline.VDOCUMENTNO = firstXItem.VDOCUMENTNO;
                         iline.TaxExemptionCode = firstXItem.TaxExemptionCode;
-                        iline.Ex1 = firstXItem.Ex1;
+                        // Notes are joined as in the first branch, so merging by summed quantity
+                        // does not lose the notes of the later lines either.
+                        var lineNotes = item.Select(x => x.Ex1).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+                        iline.Ex1 = lineNotes.Any() ? string.Join("; ", lineNotes) : firstXItem.Ex1;
 
                         iline.TAXES = firstXItem.TAXES;
                         iline.VOUCHER = vouchers.First();
